Both altar tests spell out the same long scene setup, covering the plates, the bell, the correct order and the sprites, before they get to what they check. A change to the altar has to be made twice, and the two can drift apart unnoticed. The setup should be written once, with both tests still playing on the same altar and checking exactly what they check today.

The second test opens with about twenty lines that say nothing about its own case. They load the scene and the backpack, switch the save to first person, fill in CorrectIndex, PlayerIndex and the sprites, place four plates and a bell, and tick the engine. The swap test starts the same way and carries the explanatory comments, while the second copy has none. If the required order or a plate position changed in only one of them, the tests would describe two different altars, and nothing would point that out.

I want a single private method, LoadAltar, that does all of this up to and including the tick. The commented setup is the better copy to keep, so it becomes the body of that method where it stands, and the swap test begins again right after it with its own name and Fact attribute. The uncommented copy goes away. Sharing only the plate loop would be a smaller step, but the order, the empty start and the sprites would still be written twice, and those are the values the drags depend on. Moving the setup into a constructor would hide it from the reader and force plates and game into fields, which is more than two tests need.

The tests need different things back. Both use the plates, for UseItem and for drag positions, but only the swap test holds on to the loaded game. Returning a named tuple of the OfferingsManager and the plate list covers both: the swap test deconstructs it into game and plates, so its remaining lines stay as they are, and the other test takes just the plates member. This relies on Engine.Load handing back the component it loads, which its generic form strongly suggests and the build will confirm. The plate list is created inside the method, so each call gives a fresh one and nothing is shared between tests.

The played values should not move. In the swap test the first pass of the loop still passes "19" with plates[0], the plate at x = -3. In the other test PlayerIndex starts at 0, 0, 0, 0 and the plates stand at -3, -1, 1 and 3. "20" goes on plates[0] and is dragged to plates[3], and "21" then fills the freed plate, giving 21, 19, 22, 20. That equals CorrectIndex today, and it does so again when the altar comes from LoadAltar, because the order, positions and empty start are the same.

The tick has to stay inside the shared method, since both tests run it before the first UseItem and a forgotten one would change the starting state. No new case is needed: the two existing tests pin the behaviour, and they keep their names, Fact attributes and every assertion. What matters is that both still pass, with the second one finishing the game after its drag onto the empty plate.

@@ -17,8 +17,8 @@
     // M20 Altar offerings: the four offerings are set on the plates, dragged into the right order and the bell is rung.
     public class AltarOfferingsTests : MiniGameTest
     {
-        [Fact]
-        public void OfferingsSwappedIntoTheRightOrder_FinishTheGameWhenTheBellRings()
+        // Loads the altar both tests play on: four empty plates in a row and the bell below them.
+        private (OfferingsManager game, List<GameObject> plates) LoadAltar()
         {
             LoadScene();
             Engine.Load<BackPackManager>();
@@ -47,6 +47,14 @@
             });
             Engine.Tick();
 
+            return (game, plates);
+        }
+
+        [Fact]
+        public void OfferingsSwappedIntoTheRightOrder_FinishTheGameWhenTheBellRings()
+        {
+            var (game, plates) = LoadAltar();
+
             // Sets the starting order 19, 20, 21, 22 on plates 0 to 3.
             for (int i = 0; i < 4; i++) MainManager.instance().UseItem((19 + i).ToString(), "107", plates[i]);
             Engine.Tick();
@@ -71,27 +79,7 @@
         [Fact]
         public void OfferingDraggedOntoAnEmptyPlate_ThenTheLastOneSet_FinishesTheGame()
         {
-            LoadScene();
-            Engine.Load<BackPackManager>();
-            DataManager.Instance.save.sceneType = ConstPara.GameMode.firstPerson;
-            var plates = new List<GameObject>();
-            Engine.Load<OfferingsManager>(m =>
-            {
-                m.firstPersonScene.sgid = ConstPara.smallGame.woodenfishMusic;
-                m.CorrectIndex = new List<int> { 21, 19, 22, 20 };
-                m.PlayerIndex = new List<int> { 0, 0, 0, 0 };
-                m.OfferingSprites = Enumerable.Range(19, 4).Select(i => (Sprite)Engine.Placeholder(null, "offering" + i, typeof(Sprite))).ToArray();
-                for (int i = 0; i < 4; i++)
-                {
-                    var plate = Piece("Plate" + i, m.transform, -3 + 2 * i, 0, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(InteractPoint), typeof(Offering));
-                    plate.GetComponent<InteractPoint>().iid = "107";
-                    plate.GetComponent<Offering>().PlateID = i;
-                    plate.tag = "InteractPoint";
-                    plates.Add(plate);
-                }
-                Piece("bell", m.transform, 0, -3, typeof(BoxCollider2D)).tag = "bell";
-            });
-            Engine.Tick();
+            var plates = LoadAltar().plates;
 
             // Plates 0 to 2 get 20, 19 and 22, and plate 3 stays empty.
             MainManager.instance().UseItem("20", "107", plates[0]);
